When a registry turns a manifest or layer request away and states in a Retry-After header how long to wait, the download ignores it and tries again after one second. A rate-limited or briefly unavailable registry therefore sees every retry used up within seconds, and the download fails although waiting as told would probably have worked. Retries for both manifests and layers should respect the stated wait, whether given in seconds or as a date. No single pause may exceed one minute. Responses without a usable header should still be retried after one second, and the number of attempts should stay the same.

Both fetchers pause with a fixed Task.Delay(1000) before they call themselves again with one retry fewer. The default is 6 retries, so a failing manifest request goes out 7 times in total, and the pauses between those attempts add up to about six seconds. Nothing in that step looks at what the registry said about when to come back. That suits a short hiccup, but it works badly against a server that is deliberately holding the client off.

The usual case is a 429, or a 503 during maintenance, with a Retry-After header. Take Retry-After: 20. At present the attempts start at roughly 0, 1, 2, 3, 4, 5 and 6 seconds plus request time, so with quick answers they all fall inside the twenty seconds the registry asked for, and the download ends in an exception. Some registries may also count those early requests against the limit, which would make things worse. With the stated wait respected, the second attempt starts after about twenty seconds, when it has a fair chance of succeeding, and five retries are still in hand.

The failed response is already in hand at the moment of the pause, so that is where the decision belongs. I want one helper, GetRetryDelay, that takes the response and returns a TimeSpan, and both fetchers pass its result to Task.Delay. Raising the fixed delay or the retry count would be simpler, but it would slow every ordinary retry, including the one that follows a token refresh, and it would still only be a guess. Doubling the pause on each attempt has the same weakness: the server has given a number, and the client would be inventing another.

Retry-After comes in two forms, a count of seconds or an HTTP date. I don't want to parse dates by hand when the platform has RetryConditionHeaderValue, whose TryParse accepts both and fills either Delta or Date. For a date the wait is that moment minus the current UTC time, so it depends on the local clock being roughly right. A clock that runs ahead gives a wait that is too short, and the remaining retries then absorb the error. Header names are case-insensitive, so the lookup compares them that way.

The result needs bounds on both sides. Retry-After: 0 or a date in the past would otherwise give a zero or negative pause, and Task.Delay rejects most negative values with an exception. One second is therefore the floor, which is exactly today's pause. At the top, a registry may ask for an hour. Sleeping that long inside a download call would look like a hang, so I cap a single pause at one minute. Retry-After: 3600 thus gives sixty seconds, where today it gives one.

The cap has a cost that callers can notice. If every answer asks for a minute or more, the six pauses add up to about six minutes before the exception, compared with about six seconds now. I considered giving up at once when the requested wait exceeds the cap, but that would reduce the number of attempts, and a registry may well recover before its own estimate. Any timeout a caller puts around a download probably deserves a look with this in mind.

When the header is missing or unreadable, TryParse returns false and the pause stays at one second. That also covers a request that never got an answer, since it carries no such header, and the null-conditional access keeps a stubbed response without a header list from failing. The summary above GetManifest says the requests are one second apart, which is no longer always true, so it has to describe the new pause. The count of 7 requests still holds.

Tests should pin down the pause for a response without the header, for 20, for 0, for 3600, for a date half a minute ahead, for a past date and for plain nonsense. The date case needs a small tolerance because it reads the clock. The helper is private, so these checks have to go through the download methods with a stubbed client, and the long cases will be slow that way. I would keep the everyday tests to waits of two or three seconds, and cover both a manifest and a layer, because each fetcher has its own pause.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using ImageResolver.BusinessLogic.AuthorizationToken;
 using ImageResolver.BusinessLogic.HttpRequests;
@@ -68,8 +70,9 @@
         /// <summary>
         /// Retries by recursion: each failed attempt decrements retries and calls itself, and the
         /// inner call either returns a 200 response or throws, so the loop body runs at most once
-        /// per frame. With the default of 6, that allows 7 requests in total, one second apart,
-        /// before an exception.
+        /// per frame. With the default of 6, that allows 7 requests in total before an exception.
+        /// The pause between them is one second, or longer if the registry asks for it; see
+        /// GetRetryDelay.
         /// </summary>
         private async Task<IRestResponse> GetManifest(Uri uri, string imageName, string imageTag, ContainerRegistryInfoDto registryInfo, DockerAuthorizationTokenDto token, int retries = 6)
         {
@@ -97,7 +100,7 @@
                 // The token for the next attempt, whether or not it was refreshed.
                 token = newToken;
                 retries--;
-                await Task.Delay(1000);
+                await Task.Delay(GetRetryDelay(response));
                 response = await GetManifest(uri, imageName, imageTag, registryInfo, token, retries);
             }
 
@@ -140,7 +143,7 @@
 
                 token = newToken;
                 retries--;
-                await Task.Delay(1000);
+                await Task.Delay(GetRetryDelay(response));
                 response = await GetLayer(uri, layerDigest, registryInfo, token, retries); 
             }
 
@@ -176,5 +179,32 @@
 
             return (handled, token);
         }
+
+        /// <summary>
+        /// Picks the pause before the next attempt. A Retry-After header, given in seconds or as a
+        /// date, is respected within the bounds of one second and one minute; without a usable
+        /// header the pause is one second.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(IRestResponse response)
+        {
+            var shortest = TimeSpan.FromSeconds(1);
+            var longest = TimeSpan.FromMinutes(1);
+
+            var header = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            if (!RetryConditionHeaderValue.TryParse(header?.Value?.ToString(), out var retryAfter))
+            {
+                return shortest;
+            }
+
+            // Exactly one of Delta and Date is set, depending on the form the registry used.
+            var wait = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? shortest;
+            // A zero wait or a date in the past must not turn into an immediate retry.
+            if (wait < shortest)
+            {
+                return shortest;
+            }
+
+            return wait > longest ? longest : wait;
+        }
     }
 }
